Today the BCA syntax check only answers true or false. When a buffer is rejected, nobody can tell which dword or which item the parser choked on, or why. GetNext's error log is no better: it gives the exception message but not where parsing stopped. The check also leaves the parser's buffer, position, state and packet fields pointing at the checked buffer, and a CloseJob that runs during a check can be undone by the restore.

I want a public `CheckBcaSyntax(uint[])` that returns a result object. On failure it should carry:
- the message,
- the item's position and dword,
- the parsing state's name,
- the current job id.

`IsBcaSyntaxCorrect` must keep returning the same bool. The check should leave all parser state as it found it. GetNext's error log should name the failing item too.

The dry check works like this today. `IsBcaSyntaxCorrect` copies the open job ids and the task id lists and sets the live packet queue aside. It then points `_buffer`, `_currPos` and the other parse fields at the caller's buffer and runs `_Parse`. A `catch(Exception)` turns any failure into false, and the `finally` puts the ids, lists and queue back. Everything the parse learned about the failure is thrown away in that catch. "Malformed System Job Packet.", "Job ID 5 is alread open." and an index running off the end all come out as the same false. A caller validating a BCA before sending it then has to bisect the buffer by hand to find the bad dword.

The information is not lost inside the parser, though. `_Parse` builds a state object for `_currState` and calls `Parse(_currPos)`. Then it runs bookkeeping and `_DetermineNextType`, and only after all of that assigns `_currState` and `_currPos`. So whichever step throws, the factory, the state's own `Parse`, the bookkeeping or the fence handlers, `_currPos` is still the start of the item being parsed and `_currState` is still the state parsing it. `_currJobId` holds the job section the item belongs to, or null if no header was parsed yet. The catch only has to read those fields before anything restores them. I want the `_Parse` summary and the field comments for `_currPos` and `_currState` to state this, because the new reporting depends on it.

So I'll add a public `CheckBcaSyntax(uint[] buffer)` that does the dry run and returns a small public result class. The class holds:
- `IsCorrect`
- `ErrorMessage`
- `Position`, the item's start
- `Dword`, the value at that position, or null past the end
- `StateName`
- `JobId`
- `Error`, the exception itself

`IsBcaSyntaxCorrect` becomes a one-line wrapper that returns `IsCorrect`. Its name and signature stay as they are, and it gives the same bool for every input. The state is exposed as a string rather than as `eInputDwordState`. That enum is only used by private members here and may well not be public. A public property of that type could then fail to compile with inconsistent accessibility, and the enum's name is all a caller needs anyway.

I also considered keeping the bool and adding an out string. Position, dword, state and job id are separate facts a tool would want to act on, for example to highlight the dword. Packing them into one string would force callers to parse it back. A result object keeps them apart and can grow later.

Restoring state is the second half. The old comment openly says the buffer, position, state and packet fields are overwritten and not restored, relying on GetNext to reset them. That holds for most fields, but `_currBcaJob`, `_nextDword` and `_prevPacket` are left pointing at whatever the check parsed, and `_buffer` keeps a reference to the caller's array. I'll put the whole save and restore into one private nested snapshot class. It captures every parse field, the packet queue reference, a copy of the open job ids and a deep copy of the task id lists. Its `Restore` writes them all back. The list and dictionary are refilled in place, as before, so `OpenJobIds` keeps returning the same live list.

The copy-then-restore design has a real hole. The old check did not hold the open job list lock across its parse. If `CloseJob` removed an id while the check was parsing, the `finally` cleared the list and re-added the snapshot, which brought the closed job back. GetNext already holds `lock (_openJobIds)` for its whole parse, and `CloseJob` takes the same lock. The new check will also hold it from snapshot to restore. Lock order stays consistent: GetNext takes `_openJobIds` and then `_Parse` takes `_jobTaskIds`, and the check does the same. `_RemoveOpenJobId` re-enters the monitor on the same thread, so no deadlock appears. I am not trying to make GetNext safe against a concurrent check on another thread. GetNext touches `_buffer` and the queue outside its lock, and the class summary already says one instance parses one buffer at a time. That summary will be reworded to say the checks put the shared fields back.

Null and empty buffers used to fail through a `NullReferenceException` and an `IndexOutOfRangeException`. Now they get explicit messages: "The BCA buffer is null." with no position, and "The BCA buffer is empty." at position 0 with a null dword. These returns sit inside the `try`, after the throwaway queue is swapped in. That way the `finally` restore is the single exit path, and nothing is half-swapped if one of them is taken.

Every other exception is still caught, not just `RdpiInputPacketizerException`. `_NextIsChunkFence` throws `ArgumentOutOfRangeException` for states it does not list, and the state objects may index past the end. The old check turned those into false as well. The result keeps the exception in `Error` so a caller can tell a packetizer rejection from something else.

For GetNext I'll add a private `_DescribeFailurePoint` that formats the same facts for its error log. It gives the position, `_bufferSize`, the dword as eight hex digits or "past the end", the state and the job id or "none". The catch then logs "{message} Parsing stopped at {description}." instead of the bare message. It still rethrows the same exception object, so callers see no difference apart from the richer log line. The helper guards `_buffer` being null, and `_GetIndex` already returns null past the end, so the description itself cannot throw.

Take the two-dword buffer 0xFFFF0000, 0x29333129. `_DetermineJobState(0xFFFF)` gives `SystemJob`. The system header state probably consumes just the one dword, so `_nextDword` is the job fence. `_NextIsCloseJobFence(SystemJob)` then throws "Malformed System Job Packet." with `_currPos` still 0. Today `IsBcaSyntaxCorrect` returns false and nothing else. With the change, `CheckBcaSyntax` returns:
- `IsCorrect` false
- that message
- `Position` 0
- `Dword` 0xFFFF0000
- `StateName` "SystemJob"
- `JobId` from the system header bookkeeping, probably 0xFFFF

The same buffer arriving through GetNext logs "Malformed System Job Packet. Parsing stopped at dword 0 of 2 (0xFFFF0000) in state SystemJob, job id 65535." The job id part again probably depends on what the header state stores.

With an empty array, the old code returned false after an `IndexOutOfRangeException`. The new result is false with "The BCA buffer is empty.", position 0 and no dword. A well-formed buffer returns `IsCorrect` true with every other property null.

A test should pin these down:
- `IsBcaSyntaxCorrect` agrees with `CheckBcaSyntax(...).IsCorrect` on good, malformed, empty and null buffers.
- The malformed system job case reports position 0, state "SystemJob" and the fence-related message.
- A failure deeper in, such as a job fence straight after a header for a job that is already open, reports the position of that second header rather than 0.
- After a failing check, `OpenJobIds` has the same contents as before, and a subsequent GetNext on a queued packet still hands out the packet that was waiting.

Existing tests built through the `Packetizer(...)` helper with a buffer server exercise GetNext only. Its return values and thrown exceptions do not change, so they should be unaffected. The example program only constructs the packetizer and calls GetNext, so it sees nothing beyond the longer log message.

@@ -5,8 +5,9 @@
  * factory-built state object reads each item, then bookkeeping runs and the next state is chosen
  * from the dword that follows. Three fence words and the end of the buffer steer the transitions
  * and decide when a packet is queued. Open job ids and per-job task id lists persist across
- * buffers, so a job opened in one buffer can continue in later ones, and IsBcaSyntaxCorrect runs
- * the same parse as a dry check and restores that shared state afterwards.
+ * buffers, so a job opened in one buffer can continue in later ones. CheckBcaSyntax runs the same
+ * parse as a dry check, reports the item where it stopped and why, and restores every parse field
+ * and that shared state afterwards; IsBcaSyntaxCorrect gives the same check as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Keeps all parse state in fields, so one instance parses one buffer at a time; GetNext and
-    /// IsBcaSyntaxCorrect both overwrite the same buffer, position, state and current packet
-    /// fields.
+    /// the syntax checks both use the same buffer, position, state and current packet fields.
+    /// The checks hold the open job list lock and put every one of those fields back afterwards.
     /// </summary>
     public class RdpiInputPacketizer : IErrorSubject
     {
@@ -56,12 +57,14 @@
         private RdpiPacket _currRdpiPacket;
         /// <summary>
         /// Current buffer, its length, and the position where the item being parsed starts.
+        /// When a parse throws, the position is left at the item that failed.
         /// </summary>
         private UInt32[] _buffer;
         private UInt32 _bufferSize;
         private UInt32 _currPos;
         /// <summary>
-        /// State used to build the next dword state object in _Parse.
+        /// State used to build the next dword state object in _Parse; after a throw it is the
+        /// state that was parsing the failed item.
         /// </summary>
         private eInputDwordState _currState;
         /// <summary>
@@ -210,59 +213,68 @@
             }
             catch(RdpiInputPacketizerException e)
             {
-                _logger.Error(e.Message);
+                // _Parse leaves position and state at the item that failed, so the log says where.
+                _logger.ErrorFormat("{0} Parsing stopped at {1}.", e.Message, _DescribeFailurePoint());
                 throw e;
             }
         }
         // call this before adding vectors
-        // It parses against copies of the open jobs, their task ids and the packet queue, and puts
-        // them back after, so GetNext sees none of it.
+        // Same dry check as CheckBcaSyntax, reduced to whether the buffer parses.
         public bool IsBcaSyntaxCorrect(uint[] buffer)
         {
-            List<UInt32> openJobIds = new List<UInt32>(_openJobIds);
-            // Copies each task id list as well as the dictionary, since parsing adds task ids to
-            // the lists in place.
-            Dictionary<UInt32, List<UInt32>> jobTaskIds = _jobTaskIds.ToDictionary(pair => pair.Key, pair => new List<UInt32>(pair.Value));
-            // The live queue is set aside so packets queued during the check go to a throwaway
-            // queue.
-            Queue<RdpiPacket> packetQueue = _packetQueue;
-            _packetQueue = new Queue<RdpiPacket>();
-            try
-            {
-                // Buffer, position, state and current packet fields are overwritten here and not
-                // restored; GetNext resets them before its next parse.
-                _buffer = buffer;
-                _bufferSize = (uint)_buffer.Length;
-                _currPos = 0;
-                _currJobId = null; //Reset job id
-                _openJobTaskId = -1;  //reset job TaskID
-                _expectingMoreToParse = true;
-
-                // First determine the state of the job.
-                uint tempJobId = _buffer[_currPos] >> 16;
-                _currState = _DetermineJobState(tempJobId);
-                _currRdpiPacket = new RdpiPacket(); //Reset the packet
-                _Parse();
-            }
-            catch(Exception)
-            {
-                // Any exception counts as a syntax error; e.g. an empty buffer fails at the first
-                // index and a null buffer at Length, both giving false.
-                return false;    
-            }
-            finally
-            {
-                // Restores open ids, task lists and the queue whether the parse passed or failed;
-                // the readonly list and dictionary are refilled in place rather than replaced, so
-                // OpenJobIds callers keep the same list.
-                _openJobIds.Clear();
-                _openJobIds.AddRange(openJobIds);
-                _jobTaskIds.Clear();
-                foreach (var pair in jobTaskIds)
-                    _jobTaskIds.Add(pair.Key, pair.Value);
-                _packetQueue = packetQueue;
-            }
-            return true;
+            return CheckBcaSyntax(buffer).IsCorrect;
+        }
+
+        /// <summary>
+        /// Parses buffer as a dry check and reports the outcome. On failure the result carries the
+        /// exception message, the position of the item being parsed, the dword there, the name of
+        /// the state parsing it and the current job id. The parse runs against the live open job
+        /// ids and task id lists with a throwaway packet queue, and every parse field, the open
+        /// ids, the task lists and the queue are put back afterwards whether it passed or failed,
+        /// so GetNext sees none of it.
+        /// </summary>
+        public RdpiBcaSyntaxResult CheckBcaSyntax(uint[] buffer)
+        {
+            // The open job list lock is held throughout, as GetNext does, so CloseJob cannot
+            // remove an id midway that the restore would then bring back.
+            lock (_openJobIds)
+            {
+                ParseSnapshot snapshot = new ParseSnapshot(this);
+                // Packets queued during the check go to a throwaway queue.
+                _packetQueue = new Queue<RdpiPacket>();
+                try
+                {
+                    if (buffer == null)
+                        return RdpiBcaSyntaxResult.Failure("The BCA buffer is null.", null, null, null, null, null);
+                    // The first dword is read before parsing, so an empty buffer fails at position 0.
+                    if (buffer.Length == 0)
+                        return RdpiBcaSyntaxResult.Failure("The BCA buffer is empty.", 0u, null, null, null, null);
+
+                    _buffer = buffer;
+                    _bufferSize = (uint)_buffer.Length;
+                    _currPos = 0;
+                    _currJobId = null; //Reset job id
+                    _openJobTaskId = -1;  //reset job TaskID
+                    _expectingMoreToParse = true;
+
+                    // First determine the state of the job.
+                    uint tempJobId = _buffer[_currPos] >> 16;
+                    _currState = _DetermineJobState(tempJobId);
+                    _currRdpiPacket = new RdpiPacket(); //Reset the packet
+                    _Parse();
+                    return RdpiBcaSyntaxResult.Success();
+                }
+                catch(Exception e)
+                {
+                    // Any exception counts as a syntax error; _Parse leaves position and state at
+                    // the item that failed, and they are read here before the restore.
+                    return RdpiBcaSyntaxResult.Failure(e.Message, _currPos, _GetIndex(_currPos), _currState.ToString(), _currJobId, e);
+                }
+                finally
+                {
+                    snapshot.Restore(this);
+                }
+            }
         }
         /// <summary>
         /// Drops a job id from the open list under its lock, warning instead of throwing when it is
@@ -331,7 +343,9 @@
         
         /// <summary>
         /// Drives the state machine: each pass builds a state object for _currState, lets it parse
-        /// from _currPos, and records the dword at the returned position as look-ahead.
+        /// from _currPos, and records the dword at the returned position as look-ahead. _currState
+        /// and _currPos advance only at the end of a pass, so if any step throws they still name
+        /// the item that failed, which the failure reports of GetNext and CheckBcaSyntax read.
         /// </summary>
         private void _Parse()
         {
@@ -831,11 +845,150 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the item _Parse stopped at: its position, the buffer length, the dword there, the
+        /// state parsing it and the current job id.
+        /// </summary>
+        private string _DescribeFailurePoint()
+        {
+            if (_buffer == null)
+                return "no buffer";
+
+            UInt32? dword = _GetIndex(_currPos);
+            return string.Format("dword {0} of {1} ({2}) in state {3}, job id {4}",
+                _currPos,
+                _bufferSize,
+                dword.HasValue ? string.Format("0x{0:X8}", dword.Value) : "past the end",
+                _currState,
+                _currJobId.HasValue ? _currJobId.Value.ToString() : "none");
+        }
+
         private bool _HasMoreToParse()
         {
             return !(_currPos >= (_buffer.Length -1));
         }
 
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Copy of everything a parse changes: the parse fields, the packet queue reference, the
+        /// open job ids and a deep copy of the task id lists. Restore refills the readonly list and
+        /// dictionary in place rather than replacing them, so OpenJobIds callers keep the same
+        /// list.
+        /// </summary>
+        private class ParseSnapshot
+        {
+            private readonly UInt32[] _buffer;
+            private readonly UInt32 _bufferSize;
+            private readonly UInt32 _currPos;
+            private readonly eInputDwordState _currState;
+            private readonly eInputDwordState _currBcaJob;
+            private readonly UInt16? _currJobId;
+            private readonly UInt32? _nextDword;
+            private readonly Int16 _openJobTaskId;
+            private readonly bool _expectingMoreToParse;
+            private readonly RdpiPacket _currRdpiPacket;
+            private readonly RdpiPacket _prevPacket;
+            private readonly Queue<RdpiPacket> _packetQueue;
+            private readonly List<UInt32> _openJobIds;
+            private readonly Dictionary<UInt32, List<UInt32>> _jobTaskIds;
+
+            public ParseSnapshot(RdpiInputPacketizer packetizer)
+            {
+                _buffer = packetizer._buffer;
+                _bufferSize = packetizer._bufferSize;
+                _currPos = packetizer._currPos;
+                _currState = packetizer._currState;
+                _currBcaJob = packetizer._currBcaJob;
+                _currJobId = packetizer._currJobId;
+                _nextDword = packetizer._nextDword;
+                _openJobTaskId = packetizer._openJobTaskId;
+                _expectingMoreToParse = packetizer._expectingMoreToParse;
+                _currRdpiPacket = packetizer._currRdpiPacket;
+                _prevPacket = packetizer._prevPacket;
+                _packetQueue = packetizer._packetQueue;
+                _openJobIds = new List<UInt32>(packetizer._openJobIds);
+                // Copies each task id list as well as the dictionary, since parsing adds task ids
+                // to the lists in place.
+                _jobTaskIds = packetizer._jobTaskIds.ToDictionary(pair => pair.Key, pair => new List<UInt32>(pair.Value));
+            }
+
+            public void Restore(RdpiInputPacketizer packetizer)
+            {
+                packetizer._buffer = _buffer;
+                packetizer._bufferSize = _bufferSize;
+                packetizer._currPos = _currPos;
+                packetizer._currState = _currState;
+                packetizer._currBcaJob = _currBcaJob;
+                packetizer._currJobId = _currJobId;
+                packetizer._nextDword = _nextDword;
+                packetizer._openJobTaskId = _openJobTaskId;
+                packetizer._expectingMoreToParse = _expectingMoreToParse;
+                packetizer._currRdpiPacket = _currRdpiPacket;
+                packetizer._prevPacket = _prevPacket;
+                packetizer._packetQueue = _packetQueue;
+                packetizer._openJobIds.Clear();
+                packetizer._openJobIds.AddRange(_openJobIds);
+                packetizer._jobTaskIds.Clear();
+                foreach (var pair in _jobTaskIds)
+                    packetizer._jobTaskIds.Add(pair.Key, pair.Value);
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of RdpiInputPacketizer.CheckBcaSyntax. When the check passes only IsCorrect is set;
+    /// when it fails the other properties say why and where, each null when it does not apply.
+    /// </summary>
+    public class RdpiBcaSyntaxResult
+    {
+        public bool IsCorrect { get; private set; }
+        /// <summary>
+        /// Message of the exception that stopped the parse, or the reason the buffer was refused.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// Position where the item being parsed at the failure starts.
+        /// </summary>
+        public UInt32? Position { get; private set; }
+        /// <summary>
+        /// Dword at Position, or null when Position is past the end of the buffer.
+        /// </summary>
+        public UInt32? Dword { get; private set; }
+        /// <summary>
+        /// Name of the state that was parsing the failed item.
+        /// </summary>
+        public string StateName { get; private set; }
+        /// <summary>
+        /// Job id of the section being parsed, or null when no job header had been parsed yet.
+        /// </summary>
+        public UInt16? JobId { get; private set; }
+        /// <summary>
+        /// Exception that stopped the parse, so packetizer rejections can be told from others.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        private RdpiBcaSyntaxResult() { }
+
+        public static RdpiBcaSyntaxResult Success()
+        {
+            return new RdpiBcaSyntaxResult { IsCorrect = true };
+        }
+
+        public static RdpiBcaSyntaxResult Failure(string errorMessage, UInt32? position, UInt32? dword, string stateName, UInt16? jobId, Exception error)
+        {
+            return new RdpiBcaSyntaxResult
+            {
+                IsCorrect = false,
+                ErrorMessage = errorMessage,
+                Position = position,
+                Dword = dword,
+                StateName = stateName,
+                JobId = jobId,
+                Error = error
+            };
+        }
+    }
 }
